The tooltip width converter picks the font it measures with by looking for a family map tagged with the bare two-letter language of the current UI culture. A map tagged with a region, such as "ja-JP", is never chosen, even when the UI runs in exactly that culture, so the text is measured in the language-neutral font and the width can be wrong.

Regional maps should be honoured: the exact UI culture first, then its parent cultures, and for a UI culture without a region, any regional map of that language. Otherwise the language-neutral map still applies.

The lookup compares each map's IETF tag with CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and takes the first that is equal, ignoring case. That property has no region or script in it, so the comparison can only succeed for a map tagged with a plain language. The comment under the statement admits as much: "ja" is found and "ja-JP" is not. When nothing matches, the code falls back to the map whose Language is null, which is a sensible last resort but a poor answer when the font family does carry an entry for the running culture. The width is then measured in a face that is probably not the one the tooltip is drawn in.

The cause is that the culture is flattened to its language before the search starts. The framework already describes how cultures relate through CultureInfo.Parent, so I can start at the UI culture and move up until the invariant culture, whose name is empty. At each step I compare full IETF tags, still ordinally and ignoring case. For "ja-JP" this tries the regional tag and then "ja", so a map tagged only "ja" continues to be found. The null-language fallback stays where it is and runs only if the whole search finds nothing.

The smaller alternative is to keep the single expression and accept any tag that begins with the two-letter language. I reject it because it ignores which region is meant. With a "zh-CN" UI and a family listing "zh-TW" before "zh-CN", a prefix test on "zh" takes the Traditional Chinese font simply because it comes first. Walking the parents asks for the most specific tag across all maps before it tries a broader one, so the order of the maps matters only between entries with the same tag.

One case needs the opposite direction. If the UI culture is plain "ja" and the only Japanese entry is "ja-JP", going up the parents never reaches it. For a neutral culture I therefore finish by accepting a map whose tag starts with the culture's own tag plus a hyphen. The hyphen keeps a short language code from matching a longer one that shares its first letters. I limit this step to neutral cultures, so a "zh-CN" UI facing only a "zh-TW" map still goes to the language-neutral entry.

Take a "ja-JP" UI and a family with one null-language map and one tagged "ja-JP". Today the comparison is "ja" against "ja-JP", which differs, so the null-language map is used. With the new search the first step compares "ja-JP" with "ja-JP" and that map is returned. Take a plain "ja" UI with the same family: today the result is again the null-language map, while the new search finds no equal tag and then accepts "ja-JP" because it starts with "ja-".

There is one visible shift for families that already match. If both "ja" and "ja-JP" are present and the UI is "ja-JP", the present code takes "ja" and the new one takes "ja-JP". That is the point of the change, but it means measured widths can differ there. The invariant UI culture enters neither the loop nor the prefix step, so it goes straight to the fallback. The plain prefix also has a limit: a "zh-Hans" UI does not pick up a "zh-CN" map, because the tags do not share that beginning. I accept that and leave such a case to the null-language entry.

The comment saying that "ja-JP" would not match becomes false and has to go, and the documentation should state the order and that the UI culture decides, not the culture argument of the binding. Tests should build a FontFamily with its own FamilyMaps, set the current UI culture, and use targets of clearly different widths. They should pin the exact regional match, the "ja" match from a "ja-JP" UI, the regional match from a "ja" UI, "zh-CN" refusing "zh-TW", and the invariant culture using the null-language entry.

@@ -10,11 +10,17 @@
 
 namespace Agilent.OpenLab.Framework.UI.Themes
 {
+    /// <summary>
+    /// Converts a tooltip text to its width, measured in the font that the font family maps to the
+    /// current UI culture. The exact culture is preferred, then its parent cultures, then (for a UI
+    /// culture without a region) any region of the language, and last the language-neutral entry.
+    /// </summary>
     public sealed class TooltipTextToWidthConverter : IMultiValueConverter
     {
         /// <summary>
         /// The values must be font size, font family and text, in that order; values[0] is unboxed
         /// as a double and throws if it is anything else.
+        /// The font is chosen by the current UI culture, not by the culture argument.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,12 +41,11 @@
             }
 
             // Find the font family name for the current UI culture.
-            FontFamilyMap fontFamilyMap = fontFamily.FamilyMaps.FirstOrDefault((FontFamilyMap x) => x.Language != null && string.Compare(x.Language.IetfLanguageTag, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) == 0);
-            // The family map whose language tag equals the two-letter UI language is preferred,
-            // for example "ja"; a map tagged "ja-JP" would not match.
+            // An entry for the full culture, for example "ja-JP", wins over one for its language, "ja".
+            FontFamilyMap fontFamilyMap = FindFamilyMap(fontFamily, CultureInfo.CurrentUICulture);
             if (fontFamilyMap == null)
             {
-                // There is no family map entry for the current UI culture.
+                // There is no family map entry for the current UI culture or a related one.
                 // Fall back to the name with a null value for the language.
                 fontFamilyMap = fontFamily.FamilyMaps.FirstOrDefault((FontFamilyMap x) => x.Language == null);
             }
@@ -56,6 +61,33 @@
             return FormsTextRenderer.MeasureText(text, font).Width * 1.0;
         }
 
+        /// <summary>
+        /// Finds the family map that suits the UI culture best, or null if there is no such map.
+        /// </summary>
+        private static FontFamilyMap FindFamilyMap(FontFamily fontFamily, CultureInfo uiCulture)
+        {
+            // Walk from the culture itself up through its parents; the invariant culture,
+            // whose name is empty, ends the chain.
+            for (var candidate = uiCulture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                var tag = candidate.IetfLanguageTag;
+                var match = fontFamily.FamilyMaps.FirstOrDefault((FontFamilyMap x) => x.Language != null && string.Compare(x.Language.IetfLanguageTag, tag, StringComparison.OrdinalIgnoreCase) == 0);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // A specific culture must not take the font of another region, for example "zh-TW" for "zh-CN".
+            if (!uiCulture.IsNeutralCulture)
+            {
+                return null;
+            }
+
+            var regionPrefix = uiCulture.IetfLanguageTag + "-";
+            return fontFamily.FamilyMaps.FirstOrDefault((FontFamilyMap x) => x.Language != null && x.Language.IetfLanguageTag.StartsWith(regionPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
